The contact folder tree builds its optional sections with older, long-winded idioms. The Jabber account loop casts every IM account and then checks for null, the new-folder handler buries its rule in an anonymous delegate, and adding an account folder is mixed up with creating the section root. The two fixed folder-type properties spread a constant and an ignored assignment over many lines. Please bring these parts into a clearer, more current form so that each rule reads at a glance. Nothing should change for users or callers: same nodes, same order, same ignored assignments.

The code that fills the special part of this tree works, as far as I can tell, but it takes more reading than its rules deserve. There are really four small rules here: the folder type is always contact, only Jabber accounts get a folder in the IM section, the section root appears on first use, and a new folder joins the section only under three conditions. Each of them is wrapped in syntax that hides it, and that is the whole of the problem. I am not looking for a behaviour fix.

The loop over AccountManager.Instance.LocalIMAccounts is the plainest case. It takes each IAccount, converts it with as, and calls AddAccountFolder only when the result is not null. What it means is "for every Jabber account", and OfType<JabberAccount>() says exactly that in the loop header. The filter skips elements of other types and also null elements, which is what the cast and the null test do together today, so no account is gained or lost.

To check that with values, I take a list holding a Jabber account A, an IM account X of another type, and a second Jabber account B. Today A converts and its AccountFolder is added, X becomes null and is passed over, and B is added. With the filter the sequence is A, B, and the same two calls happen in the same order. An empty list gives no calls either way, so no section root is created for it.

I do consider a type pattern inside the loop, which would also shorten the cast. It would still leave a condition nested in the loop, and it needs a newer compiler than the query operator does. OfType needs the System.Linq import, and it needs LocalIMAccounts to be an ordinary enumerable, which it probably is since foreach already walks it. The project must also reference the assembly that holds the operator; that is very likely but worth confirming with a build.

AddAccountFolder does two jobs. It first checks whether iMAccountRoot is null, and if so builds the node, tags it "dummy" and adds it to treeView.Nodes; only then does it make the folder node, store it in folderToNode and hang it under the root. I want the create-on-first-use step in a method of its own, GetIMAccountRoot, so that the adding method reads as what it is: get the root, make the node, register it, attach it.

The order of those steps matters a little, so I keep it. AddAccountFolder asks for the root before it constructs the FolderTreeNode, which means the root is already in the tree when the folder node is created, just as now. With the two Jabber accounts above, the first call creates the root and adds it to the tree once, and the second call finds the field set and gets the same node back. The root ends up with two children, A's folder and then B's.

I make it a method and not a property because it changes the tree the first time it runs, and a getter that adds a node would surprise a reader or a debugger window. Constructing the root eagerly is the other obvious simplification, but it would show an empty IM section to someone with no Jabber account, or need a separate check before adding. The present laziness is a real feature and stays.

Two nodes are built and then have a property set on the following line: the all-contacts node gets its Text, and the section root gets its Tag. Object initializers put that setting with the construction. In both cases the value is in place before the node is added to the tree, as it is today, which would matter if the tree ever sorts or reacts on insertion. I keep the "dummy" tag literally as it is, because other code probably looks at node tags.

In folder_NewFolder the work is queued through Marshaling.SafeBeginInvoke with an anonymous delegate whose body is mostly a three-part condition. I turn the delegate into a lambda and give the condition a name, BelongsToIMSection. I keep the explicit MethodInvoker around the lambda: the first function argument is probably typed as a plain Delegate, and a bare lambda cannot convert to that. The empty object array also stays, since I have no reason to assume another overload.

It would be tempting to test the condition before queueing, to save a pointless call for ordinary folders. That would move the reading of showIMFolders from the moment the delegate runs to the moment the event arrives. If the flag is switched in between, the result would differ from now. So the predicate is called inside the lambda, and base.folder_NewFolder still follows directly after the queued call.

Two example folders show that the predicate matches the present condition. A folder whose Type includes Root and whose Account is a JabberAccount, with showIMFolders true, passes all three parts and is added both now and afterwards. A contact folder without the Root flag in that same account fails the second part and is left to the base handler in both versions. With showIMFolders false, the first part stops the evaluation before the type is looked at.

I leave the Root test as a bitwise comparison with zero. HasFlag looks more modern, but it asks whether all bits of the argument are present, while the present test asks whether any are. If Root is a single bit the two agree, yet that depends on the enum's definition, and nothing is gained by resting on it. The comparison is short enough once it sits in a method with a descriptive name.

The overrides DefaultFolderType and FilterFolderType take eight lines each for a constant getter and a setter that does nothing. I fold each accessor to one line and move the explanation into summaries, including the reason the contact type is fixed. The setters must stay: the contacts panel assigns FolderType.Contact to one and its designer code assigns false to the other. Reading FilterFolderType after that false still gives true.

A test should pin down the results more than the syntax. With mixed IM accounts, the section should hold only the Jabber folders, in list order, under one root; with no Jabber accounts there should be no root at all. A new Jabber root folder arriving later should land under that same root once the queued call has run, and a non-root one should not be added there. Assigning false to FilterFolderType and reading back true covers the ignored setter.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Linq;
 
 using MailClient.UI;
 using MailClient.Accounts;
@@ -68,31 +69,24 @@
             base.DefaultFolderType = FolderType.Contact;
         }
 
-        // almost every other control determines the folder type
-        // dynamically. But we need the contact folder even when
-        // the contact list is empty.
+        /// <summary>
+        /// Always the contact type; assignments are ignored. Almost every other control
+        /// determines the folder type dynamically, but the contact folder is needed here even
+        /// when the contact list is empty.
+        /// </summary>
         public override FolderType DefaultFolderType
         {
-            get
-            {
-                return FolderType.Contact;
-            }
-            set
-            {
-                // Ignore changes
-            }
-        }
-
+            get { return FolderType.Contact; }
+            set { }
+        }
+
+        /// <summary>
+        /// Always true; assignments are ignored.
+        /// </summary>
         public override bool FilterFolderType
         {
-            get
-            {
-                return true;
-            }
-            set
-            {
-                // ignore changes
-            }
+            get { return true; }
+            set { }
         }
 
         /// <summary>
@@ -113,8 +107,10 @@
         {
             if (showAllItemFolders)
             {
-                FolderTreeNode allNode = new FolderTreeNode(this, Folder.AllItems);
-                allNode.Text = MailClient.Resources.UI.Controls_base.AllContacts;
+                FolderTreeNode allNode = new FolderTreeNode(this, Folder.AllItems)
+                {
+                    Text = MailClient.Resources.UI.Controls_base.AllContacts
+                };
                 // Stored under Folder.AllItems so lookups by that folder find this node.
                 folderToNode[Folder.AllItems] = allNode;
                 treeView.Nodes.Add(allNode);
@@ -123,49 +119,60 @@
             // Create the IM accounts section
             if (showIMFolders)
             {
-                foreach (IAccount account in AccountManager.Instance.LocalIMAccounts)
+                // Only Jabber accounts add a folder; other IM account types are skipped.
+                foreach (JabberAccount jabberAccount in AccountManager.Instance.LocalIMAccounts.OfType<JabberAccount>())
+                    AddAccountFolder(jabberAccount.AccountFolder);
+            }
+        }
+
+        System.Windows.Forms.TreeNode iMAccountRoot = null;
+
+        /// <summary>
+        /// Returns the root node of the IM accounts section. It is created once, on first use,
+        /// and goes after any nodes already in the tree.
+        /// </summary>
+        private System.Windows.Forms.TreeNode GetIMAccountRoot()
+        {
+            if (iMAccountRoot == null)
+            {
+                iMAccountRoot = new System.Windows.Forms.TreeNode(MailClient.Resources.UI.Controls_base.IMAccounts)
                 {
-                    // Only Jabber accounts add a folder; other IM account types are skipped.
-                    JabberAccount jabberAccount = account as JabberAccount;
-                    if (jabberAccount != null)
-                        AddAccountFolder(jabberAccount.AccountFolder);
-                }
-            }
-        }
-
-        System.Windows.Forms.TreeNode iMAccountRoot = null;
+                    Tag = "dummy"
+                };
+                treeView.Nodes.Add(iMAccountRoot);
+            }
+            return iMAccountRoot;
+        }
 
         private void AddAccountFolder(Folder accountFolder)
         {
-            // The section root is created once, after any nodes already in the tree, and every
-            // later account folder goes under it.
-            if (iMAccountRoot == null)
-            {
-                this.iMAccountRoot = new System.Windows.Forms.TreeNode(MailClient.Resources.UI.Controls_base.IMAccounts);
-                this.iMAccountRoot.Tag = "dummy";
-                treeView.Nodes.Add(iMAccountRoot);
-            }
+            System.Windows.Forms.TreeNode accountRoot = GetIMAccountRoot();
             FolderTreeNode folderNode = new FolderTreeNode(this, accountFolder);
             folderToNode[accountFolder] = folderNode;
-            iMAccountRoot.Nodes.Add(folderNode);
+            accountRoot.Nodes.Add(folderNode);
         }
 
         protected override void folder_NewFolder(object sender, FolderEventArgs e)
         {
             // The tree change is handed to treeView's thread, and the base handler is called right
             // after without waiting for the delegate.
-            Marshaling.SafeBeginInvoke(treeView, new MethodInvoker(delegate()
-            {
-                // Acts only on Jabber root folders while the IM section is shown; every other new
-                // folder is left to the base handler.
-                if (showIMFolders &&
-                    (e.Folder.Type & FolderType.Root) != 0 &&
-                    e.Folder.Account is JabberAccount)
-                {
+            Marshaling.SafeBeginInvoke(treeView, new MethodInvoker(() =>
+            {
+                if (BelongsToIMSection(e.Folder))
                     AddAccountFolder(e.Folder);
-                }
             }), new object[0]);
             base.folder_NewFolder(sender, e);
+        }
+
+        /// <summary>
+        /// True only for Jabber root folders while the IM section is shown; every other new
+        /// folder is left to the base handler.
+        /// </summary>
+        private bool BelongsToIMSection(Folder folder)
+        {
+            return showIMFolders &&
+                (folder.Type & FolderType.Root) != 0 &&
+                folder.Account is JabberAccount;
         }
 
         private void treeView_KeyDown(object sender, KeyEventArgs e)
